The corridor search only behaves on an 80-column depth frame. Its middle column (40) and its 5-column step are written into the code. The number of left/right tries is worked out from the left margin alone, so on a wider frame the right side is barely searched. When the corridor width doesn't divide evenly, the last tries can start beyond either edge of the frame.

Wanted:
- Centre the search on the frame that is actually delivered.
- Search each side as far as the frame allows, never testing a band outside it.
- Let callers choose the step, keeping 5 as the default.
- Stop decoding the whole depth buffer again for every candidate band.

Today `Process` takes the corridor width from `m_Corridor` and halves it. It then places the first candidate band at `40.0 - HalfWidth`, so the band is centred on column 40 no matter what `imageFrame.Image.Width` says. It sets up `XLeft` and `XRight` 5 columns either side and runs `X / 5` passes. Each pass tries the left band, then the right band, and returns the centre of the first band whose `CheckCorridor` result is 0.

The 40 and the 5 are the core of the problem. Both only make sense for an 80-column frame. On a 320-column frame with width 20, the centre band still covers 30..50 and a clear result still returns 40. The loop count still comes from X = 30, so it runs 6 passes. The furthest right band starts at 60 and covers 60..80, and everything past column 80 is never looked at. The frame size is already at hand inside `CheckCorridor`, which reads `imageFrame.Image.Width` and `Height`, so the fix is to use it in `Process` too.

The loop bound has a second flaw. `Loops` is derived only from the left margin, and the right side borrows the same count. On an 80-column frame the two margins happen to be equal, which hides this.

A fractional margin exposes a third flaw. With width 25, HalfWidth is 12.5, X is 27.5 and `Loops` is 5.5. The comment is right that this adds a pass: the loop runs while 5.5, 4.5, … 0.5 are above zero, which is six passes. On the last pass `XLeft` is -2.5 and `XRight` is 57.5. The left band then covers -2.5..22.5 and the right band covers 57.5..82.5. The part of each band outside the frame has no pixels, so `Contains` can only ever count it as clear. A hit there is reported as column 10 or 70, and neither position fits inside the frame.

My plan is to bound each side by the frame itself. The left side may go down to 0. The right side may go up to `depthWidth - Width`, which is the last start position that keeps the whole band inside. Each side walks outward by the step. When a candidate would cross its bound, I pull it back to the bound, test it there once, and mark that side as finished. The loop ends when both sides are finished.

I considered simply skipping candidates that cross the edge. Clamping is better because the band flush against the edge is a real candidate, often the most useful one when an obstacle sits in the middle. Skipping it would mean the wide-margin case never tries the outermost strip.

I also considered keeping one shared pass count and clamping only inside it. That would still under-search one side whenever the centre is not in the middle of the frame, so independent sides are the cleaner model.

For the default case the new search matches the old one exactly. With an 80-column frame and width 20, X is 30, the left bound is 0 and the right bound is 60. Left tries run 25, 20, 15, 10, 5, 0, and right tries run 35, 40, 45, 50, 55, 60. That is the same six pairs in the same order, with left before right at every offset, so ties still go left.

With width 25, the first five pairs are unchanged: 22.5/32.5 up to 2.5/52.5. Only the sixth pair moves, from -2.5/57.5 to 0/55, so a clear band there now reports 12.5 or 67.5 instead of 10 or 70. On a 320-column frame with width 20, a clear centre now reports 160 instead of 40. The right side now searches all the way to a band starting at 300.

The degenerate widths need checking. If the corridor is as wide as the frame, or wider, the right bound is at or left of X and X is at or left of 0. Both sides start out finished and only the centre is tried. That matches today, where `X / 5` is zero or negative and the loop never runs. With width 100 on an 80-column frame, X is -10 and only the centre band is checked, as before. The centre band itself is deliberately left unclamped so this case keeps its current answer.

The step moves into a field. A new constructor overload takes it and rejects zero or negative values, because those would keep the new loop from ever reaching either bound. The existing five-argument constructor chains to it with 5, so current callers get identical behaviour. A read-only `Step` property sits beside `Corridor` so the value can be inspected the same way.

The other weakness is cost. `CheckCorridor` pulls `Bits` and rebuilds every depth value through `GetDistance` for each candidate, and `CallbackAllDepthData` does the same again when `Scan` has subscribers. For an 80-column frame and width 20 that is up to thirteen full decodes of the same frame per call.

I will decode once per call into an int array in row order and pass that array, with the width and height, to both private scanners. Each candidate still gets a fresh `HotZoneSpec`, and every pixel still goes through `Contains` before `HitPercent` is read. I am not touching `HotZoneSpec`, because its hit accounting presumably depends on seeing every pixel. The values fed to `Contains` and to `Scan` are the same numbers as before, and `ScanResult` still carries the frame width and height. The low-byte-first decoding in `GetDistance` is unchanged; it simply runs once per pixel now.

A short `Bits` array still fails the same way, with an index error, just at the start of the call rather than part-way through the first scan. I am keeping the comment that states the two-bytes-per-pixel requirement next to the decoding.

Tests should pin these points down:
- The 80-column, width-20 candidate order, and that a clear frame returns 40.
- The fractional width-25 case now tries 0 and 55 last.
- A 320-column frame centres on 160.
- A corridor as wide as the frame tests only the centre and returns null when blocked.
- A custom step changes the candidate spacing.
- A zero step throws from the constructor.
- `Scan` still receives every pixel once via the callback plus one event per hit per candidate.

@@ -12,6 +12,7 @@
         public event ScanHandler Scan;
 
         private HotZoneSpec m_Corridor;
+        private double m_Step;
 
         public struct ScanResult
         {
@@ -24,54 +25,94 @@
         #region Class Methods
 
         public CorridorFinder(double y, double width, double height, double minZ, double maxZ)
-        {
+            : this(y, width, height, minZ, maxZ, 5)
+        {
+        }
+
+        /// step is the number of columns between neighbouring candidate bands; it must be positive
+        public CorridorFinder(double y, double width, double height, double minZ, double maxZ, double step)
+        {
+
+            if (step <= 0)
+                throw new ArgumentOutOfRangeException("step", "Step must be greater than zero.");
 
             // X is fixed at 0 here; Process only borrows the width, Y, height and depth range.
             m_Corridor = new HotZoneSpec("Corridor", 0, y, width, height, minZ, maxZ);
+            m_Step = step;
 
         }
 
         public double? Process(ImageFrame imageFrame)
         {
+
+            // Decode the depth frame once; every candidate band below reads from this copy.
+            int depthWidth = imageFrame.Image.Width;
+            int depthHeight = imageFrame.Image.Height;
+            int[] depths = ReadDepths(imageFrame);
 
             // Used for tracing data as it is scanned by Process methods (read so we can write aggregate status)
             if ( Scan != null )
-                CallbackAllDepthData(imageFrame);
-
-            double HalfWidth = m_Corridor.Rectangle.Width/2;
-            // Centres the band on column 40. Example: width 20 gives HalfWidth 10 and X 30, so the
-            // band covers 30..50 and the returned centre is 40.
-            double X = 40.0 - HalfWidth;
-            
-            double XLeft = X - 5;
-            double XRight = X + 5;
-            // Number of left/right pairs to try, 5 columns apart. For X = 30 that is 6 passes, the
-            // last with XLeft at 0. A fractional value adds one more pass.
-            double Loops = X /5;
+                CallbackAllDepthData(depths, depthWidth, depthHeight);
+
+            double Width = m_Corridor.Rectangle.Width;
+            double HalfWidth = Width/2;
+            // Centres the band on the middle column of the frame. Example: an 80 column frame and
+            // width 20 give HalfWidth 10 and X 30, so the band covers 30..50 and the returned centre is 40.
+            double X = depthWidth/2.0 - HalfWidth;
+
+            // Furthest start positions that keep a band wholly inside the frame.
+            double MinX = 0;
+            double MaxX = depthWidth - Width;
 
             // Check Center
             HotZoneSpec Center = new HotZoneSpec("Center", X, m_Corridor.Rectangle.Y, m_Corridor.Rectangle.Width , m_Corridor.Rectangle.Height, m_Corridor.MinZ, m_Corridor.MaxZ);
             // Zero hits means clear; the centre of the band is returned, not its left edge.
-            if (CheckCorridor(Center, imageFrame)==0)
+            if (CheckCorridor(Center, depths, depthWidth, depthHeight)==0)
                 return X + HalfWidth;
 
+            // Each side steps outwards m_Step columns at a time until it reaches its edge. A candidate
+            // that would leave the frame is pulled back to the edge, tried there once, and that side
+            // is then done. For 80 columns and width 20 that is 6 tries a side, ending at 0 and 60.
             // At each offset the left candidate is tried before the right, so ties go left.
-            while (Loops-- > 0)
-            {
-                // Check Left
-                HotZoneSpec Left = new HotZoneSpec("Left", XLeft, m_Corridor.Rectangle.Y, m_Corridor.Rectangle.Width, m_Corridor.Rectangle.Height, m_Corridor.MinZ, m_Corridor.MaxZ);
-                if (CheckCorridor(Left, imageFrame) == 0)
-                    return XLeft + HalfWidth;
-
-                // Check Right
-                HotZoneSpec Right = new HotZoneSpec("Right", XRight, m_Corridor.Rectangle.Y, m_Corridor.Rectangle.Width , m_Corridor.Rectangle.Height, m_Corridor.MinZ, m_Corridor.MaxZ);
-                if (CheckCorridor(Right, imageFrame) == 0)
-                    return XRight + HalfWidth;
-
-                XLeft -= 5;
-                XRight += 5;
-            }
-            
+            double XLeft = X - m_Step;
+            double XRight = X + m_Step;
+            bool LeftDone = X <= MinX;
+            bool RightDone = X >= MaxX;
+
+            while (!LeftDone || !RightDone)
+            {
+                if (!LeftDone)
+                {
+                    if (XLeft <= MinX)
+                    {
+                        XLeft = MinX;
+                        LeftDone = true;
+                    }
+
+                    // Check Left
+                    HotZoneSpec Left = new HotZoneSpec("Left", XLeft, m_Corridor.Rectangle.Y, m_Corridor.Rectangle.Width, m_Corridor.Rectangle.Height, m_Corridor.MinZ, m_Corridor.MaxZ);
+                    if (CheckCorridor(Left, depths, depthWidth, depthHeight) == 0)
+                        return XLeft + HalfWidth;
+                }
+
+                if (!RightDone)
+                {
+                    if (XRight >= MaxX)
+                    {
+                        XRight = MaxX;
+                        RightDone = true;
+                    }
+
+                    // Check Right
+                    HotZoneSpec Right = new HotZoneSpec("Right", XRight, m_Corridor.Rectangle.Y, m_Corridor.Rectangle.Width , m_Corridor.Rectangle.Height, m_Corridor.MinZ, m_Corridor.MaxZ);
+                    if (CheckCorridor(Right, depths, depthWidth, depthHeight) == 0)
+                        return XRight + HalfWidth;
+                }
+
+                XLeft -= m_Step;
+                XRight += m_Step;
+            }
+
             return null;    // No clear corridor found
 
         }
@@ -81,15 +122,14 @@
             get { return m_Corridor; }
         }
 
-        private double CheckCorridor(HotZoneSpec corridor, ImageFrame imageFrame)
-        {
-
-            // Get image frame dimensions
-            int depthHeight = imageFrame.Image.Height;
-            int depthWidth = imageFrame.Image.Width;
-
-            // Grab entire depth frame
-            byte[] depthFrame = imageFrame.Image.Bits;
+        public double Step
+        {
+            get { return m_Step; }
+        }
+
+        private double CheckCorridor(HotZoneSpec corridor, int[] depths, int depthWidth, int depthHeight)
+        {
+
             int frameCounter = 0;
 
             // Loop through all depth data
@@ -98,9 +138,9 @@
 
                 for (int depthX = 0; depthX < depthWidth; depthX++)
                 {
-                    
-                    // Calculate depth info from two bytes
-                    int depthInfo = GetDistance(depthFrame[frameCounter], depthFrame[frameCounter + 1]);
+
+                    // Depth was already decoded by ReadDepths
+                    int depthInfo = depths[frameCounter];
 
                     bool hit = false;
                     if (corridor.Contains(depthX, depthY, depthInfo))
@@ -109,11 +149,10 @@
                     // Grabs data as it is process
                     if (Scan != null && hit==true)
                         Scan(new ScanResult() { X = depthX, Y = depthY, Distance = depthInfo, Hit = hit,
-                                                ImageFrameWidth = imageFrame.Image.Width, ImageFrameHeight = imageFrame.Image.Height });
-
-
-                    // Needs Bits to hold at least 2 * width * height bytes.
-                    frameCounter+=2;
+                                                ImageFrameWidth = depthWidth, ImageFrameHeight = depthHeight });
+
+
+                    frameCounter++;
                 }
             }
 
@@ -123,39 +162,53 @@
 
         }
 
-        private void CallbackAllDepthData(ImageFrame imageFrame)
-        {
-
-            // Get image frame dimensions
+        private void CallbackAllDepthData(int[] depths, int depthWidth, int depthHeight)
+        {
+
+            int frameCounter = 0;
+
+            // Loop through all depth data
+            for (int depthY = 0; depthY < depthHeight; depthY++)
+            {
+
+                for (int depthX = 0; depthX < depthWidth; depthX++)
+                {
+
+                    // Depth was already decoded by ReadDepths
+                    int depthInfo = depths[frameCounter];
+
+                    // Grabs data as it is process
+                    Scan(new ScanResult() { X = depthX, Y = depthY, Distance = depthInfo, Hit = false,
+                                            ImageFrameWidth = depthWidth, ImageFrameHeight = depthHeight });
+
+                    frameCounter++;
+                }
+            }
+
+        }
+        #endregion
+
+        #region Utility
+
+        /// Decodes the whole depth frame once, one value per pixel in row order
+        private int[] ReadDepths(ImageFrame imageFrame)
+        {
             int depthHeight = imageFrame.Image.Height;
             int depthWidth = imageFrame.Image.Width;
 
-            // Grab entire depth frame
+            // Needs Bits to hold at least 2 * width * height bytes.
             byte[] depthFrame = imageFrame.Image.Bits;
+            int[] depths = new int[depthWidth * depthHeight];
+
             int frameCounter = 0;
-
-            // Loop through all depth data
-            for (int depthY = 0; depthY < depthHeight; depthY++)
-            {
-
-                for (int depthX = 0; depthX < depthWidth; depthX++)
-                {
-                    
-                    // Calculate depth info from two bytes
-                    int depthInfo = GetDistance(depthFrame[frameCounter], depthFrame[frameCounter + 1]);
-
-                    // Grabs data as it is process
-                    Scan(new ScanResult() { X = depthX, Y = depthY, Distance = depthInfo, Hit = false,
-                                            ImageFrameWidth = imageFrame.Image.Width, ImageFrameHeight = imageFrame.Image.Height });
-
-                    frameCounter+=2;
-                }
-            }
-
-        }
-        #endregion
-
-        #region Utility
+            for (int i = 0; i < depths.Length; i++)
+            {
+                depths[i] = GetDistance(depthFrame[frameCounter], depthFrame[frameCounter + 1]);
+                frameCounter += 2;
+            }
+
+            return depths;
+        }
 
         /// Grabs actual distance from this raw value
         private int GetDistance(byte firstFrame, byte secondFrame)
